System announcements can only be obtained as colour-tagged text: every piece of the returned string is wrapped in markup such as "[11ff11]…[-]". That suits a label that understands the markup, but anywhere else the tags appear as literal characters, and stripping them afterwards can damage player names or server text that contain brackets. Let a caller ask for the same announcement as plain text, with identical wording and order and no added colour markup. The existing call without arguments must keep returning exactly what it returns today, and null must still mean only an unknown announcement kind.

parseSystemAnnounce does two jobs at once. It decides the wording of an announcement from the XML in talk, and it decides how that wording is painted, because every fragment goes through green, blue, gold, red or purple before it is joined. Each of those helpers unconditionally puts an opening tag in front of the text and "[-]" behind it. There is no way to get the wording without the paint, so anything that cannot interpret the markup receives a string full of bracketed codes.

The cost is easy to see with a PLAYER_VIP_LEVELUP element whose playerName is "P1" and vipLevel is "5". Today the result is "[11ff11]", the CONGRATULATIONS text, "[-]", then "[66CCFF]P1[-]", "[FFFF00]VIP5[-]", the UPDATE_TO text in green, "[FFFF00]VIP5[-]" again and "[11ff11]！[-]". That is six wrapped fragments at eleven markup characters each, so 66 characters that are not part of the message. In plain form I want the CONGRATULATIONS text, "P1VIP5", the UPDATE_TO text, "VIP5" and "！", in that order and nothing else.

The obvious shortcut is to leave this class alone and strip the tags from the finished string. I don't like it, because by then the markup we added and the characters that came in with the data look the same. A player called "a[-]b" comes out today as "[66CCFF]a[-]b[-]", and removing every tag turns the name into "ab". If the tags are never written in the first place, the name stays "a[-]b". The class knows which brackets are its own only at the moment it writes them, so that is where the choice belongs.

A second method with its own switch would avoid touching the helpers, but it would duplicate the wording of every announcement kind, and the two copies would drift the first time a phrase is reordered. Passing a flag to each helper call keeps a single switch, yet it adds an argument to nearly every expression in the method for something that is constant over the whole call. The helpers are already private instance methods, so a private field that they consult is the smallest thing that works: the switch keeps its present shape and all the painted fragments follow the same setting.

State on the object needs some care. The field colourTags is assigned on the first line of parseSystemAnnounce(bool), before LoadXml runs. If a plain call throws because talk is not valid XML, the field stays false, but the next call overwrites it before any helper reads it, so nothing leaks from one call to the next. That also means I need no try/finally to restore it. Two threads formatting the same message at once could disturb each other; announcement text goes to labels, so this probably happens on the UI thread only, and I accept that limit.

For the public surface I prefer an overload to an optional parameter. The parameterless parseSystemAnnounce remains a real method and simply passes true. The chat dialog item and the manor manager both assign its result straight to a label's text, and they go on compiling and getting the tagged string. With an optional parameter the source would still compile, but the parameterless signature itself would vanish, which is an unnecessary change for anything built separately against it.

The tagging itself moves into one private helper, paint, which takes the six-digit colour and the text. With the flag on, it builds "[" plus the colour plus "]" plus the text plus "[-]", which is character for character what the helpers build now, including the mixed case of "11ff11" and "66CCFF". Gold and yellow keep sharing "FFFF00". Black already returns its argument untouched in every situation, so it has no reason to go through paint, and I leave it as it is.

Null needs attention. A missing attribute comes back null, and today concatenation with the tags hides that: a SYSTEM_ANNOUNCE element without a talk attribute yields "[11ff11][-]". If the plain path just returned its argument, that same element would yield null, which is the value documented for an unlisted root tag, and a caller could no longer tell the two apart. So paint returns an empty string for null text when tags are off. Unlisted tags still return null in both modes.

The cases that use string.Format need no special handling. In GAIN_BATTLE_SHIP the template is painted first and then filled with painted values; with tags off, the bare GET_WARSHIP template is filled with the bare name, VIP level and ship name. The placeholders are the same ones either way, and the square brackets mean nothing to Format, so both modes fill the same positions.

Two limits are deliberate. In the VIP example the name and level run together as "P1VIP5", since only the colour change separates them today. I could insert a space, but then the plain text would no longer be the tagged text minus its tags, and that simple relation is worth more to me. The other limit is that a talk attribute which itself carries markup keeps it in plain mode, because it is content sent to us, not paint added here. If any StringConstants text embeds tags, the same would apply; probably none does, but that is worth checking.

Several comments describe colouring as if it always happens: the file header, the worked VIP example, the battle ship template note, the SYSTEM_ANNOUNCE note and the summary above the helpers. Each has to mention the plain form, otherwise a reader would learn the wrong rule from it.

Tests should pin the relation between the two forms. For SYSTEM_ANNOUNCE with talk "Hi", the call without arguments gives "[11ff11]Hi[-]", passing true gives the same, and passing false gives "Hi". A missing talk attribute should give an empty string in plain mode, and an unknown root tag null in both. I would also call plain and then tagged on one ChatMessage, once with a malformed talk in between, to show that the setting does not stick, and use a name such as "a[-]b" to show that brackets in data survive.

@@ -1,9 +1,10 @@
 /*
  * Holds one chat message and turns system announcements, whose talk text is XML, into
- * colour-tagged display strings. parseSystemAnnounce parses talk with SecurityParser and picks a
- * case from the root element's tag. It reads that tag's attributes and joins them with
+ * colour-tagged or plain display strings. parseSystemAnnounce parses talk with SecurityParser and
+ * picks a case from the root element's tag. It reads that tag's attributes and joins them with
  * StringConstants texts through the private colour helpers. Each helper wraps text as
- * "[rrggbb]text[-]", except black, which returns the text untouched.
+ * "[rrggbb]text[-]", except black, which returns the text untouched. When the caller asks for
+ * plain text, the other helpers add no tags either, so the same wording comes out bare.
  */
 using System;
 using System.Security;
@@ -14,6 +15,11 @@
   /// Starts false; nothing in this class sets it.
   /// </summary>
   public bool showed = false;
+  /// <summary>
+  /// Whether the colour helpers write tags. parseSystemAnnounce(bool) sets it at the start of
+  /// every call, so a value left by an earlier call, even one that threw, never carries over.
+  /// </summary>
+  private bool colourTags = true;
   public ChatMessage() {
   }
 
@@ -56,10 +62,22 @@
     set;
   }
   /// <summary>
+  /// Returns the announcement with colour tags, for a label that understands them. Same as
+  /// parseSystemAnnounce(true).
+  /// </summary>
+  public string parseSystemAnnounce() {
+    return parseSystemAnnounce(true);
+  }
+  /// <summary>
+  /// Builds the announcement from talk. Pass true to get colour tags, or false to get the same
+  /// wording as plain text, for places that would show the tags as literal characters. Tags that
+  /// arrive inside an attribute belong to the text and are kept either way.
   /// Returns null for any root tag not listed below; a missing attribute comes back null and
-  /// concatenates as empty text.
-  /// </summary>
-  public string parseSystemAnnounce() {
+  /// counts as empty text.
+  /// </summary>
+  public string parseSystemAnnounce(bool withTags) {
+    // Set before the parsing below can throw, so every call starts from its own choice.
+    colourTags = withTags;
     SecurityParser xmlParser = new SecurityParser();         
     xmlParser.LoadXml(talk);
     SecurityElement xmlRoot = xmlParser.ToXml();
@@ -73,7 +91,8 @@
       string vipLevel = xmlRoot.Attribute("vipLevel");
       // Example: a PLAYER_VIP_LEVELUP element with playerName "P1" and vipLevel "5" gives green
       // CONGRATULATIONS, blue P1, gold VIP5, green UPDATE_TO, gold VIP5 and a green full-width
-      // exclamation mark.
+      // exclamation mark. Without tags the same texts follow each other directly, so the name and
+      // level read P1VIP5.
       announce = green(StringConstants.CONGRATULATIONS);
       announce += blue(names)+ gold("VIP" + vipLevel);
       announce += green(StringConstants.UPDATE_TO) + gold("VIP" + vipLevel) + green("！");
@@ -83,7 +102,8 @@
       string tmpVipLevel = xmlRoot.Attribute("vipLevel");
       string battleShipName = xmlRoot.Attribute("battleShipName");
       // The template is coloured before Format fills it, so placeholders 0, 1 and 2 inside the
-      // green text receive already coloured name, VIP level and ship name.
+      // green text receive already coloured name, VIP level and ship name. Without tags the bare
+      // template receives the bare values in the same placeholders.
       announce = green(StringConstants.CONGRATULATIONS) + 
         string.Format(green(StringConstants.GET_WARSHIP), blue(userName), gold("VIP" + tmpVipLevel), red(battleShipName))+ 
         green("！");
@@ -108,7 +128,8 @@
       break;
     case "SYSTEM_ANNOUNCE":
       // This reads the root element's talk attribute, not the message's own talk property, and
-      // shows it all in green.
+      // shows it all in green, or bare when no tags are wanted. If the attribute is missing, the
+      // plain form is empty text, not the null that stands for an unknown root tag.
       string talk = xmlRoot.Attribute("talk");
       announce = green(talk);
       break;
@@ -156,31 +177,42 @@
     return announce;
   }
   /// <summary>
-  /// All helpers follow the same shape: opening tag, then the text, then the shared closing tag
-  /// "[-]"; gold and yellow use the same tag.
+  /// Writes the opening tag for rgb, then the text, then the shared closing tag "[-]". When the
+  /// caller asked for plain text, only the text is returned.
+  /// </summary>
+  private string paint (string rgb, string tmp){
+    if (!colourTags) {
+      // Empty rather than null, because a null announcement means an unknown root tag.
+      return tmp ?? string.Empty;
+    }
+    return "[" + rgb + "]" + tmp + "[-]";
+  }
+  /// <summary>
+  /// All helpers but black go through paint with their own colour; gold and yellow use the same
+  /// one.
   /// </summary>
   private string green (string tmp){
-    return "[11ff11]" + tmp + "[-]";
+    return paint("11ff11", tmp);
   }
   private string yellow (string tmp){
-    return "[FFFF00]" + tmp + "[-]";
+    return paint("FFFF00", tmp);
   }
   private string gold (string tmp){
-    return "[FFFF00]" + tmp + "[-]";
+    return paint("FFFF00", tmp);
   }
   private string brown (string tmp){
-    return "[885500]" + tmp + "[-]";
+    return paint("885500", tmp);
   }
   private string black (string tmp){
     return tmp;
   }
   private string red (string tmp){
-    return "[ee00ee]" + tmp + "[-]";
+    return paint("ee00ee", tmp);
   }
   private string purple (string tmp){
-    return "[FF00FF]" + tmp + "[-]";
+    return paint("FF00FF", tmp);
   }
   private string blue (string tmp){
-    return "[66CCFF]" + tmp + "[-]";
+    return paint("66CCFF", tmp);
   }
 }
